The headless test builder always gives its stub font system glyphs 8 pixels wide and lines 16 pixels tall, and those numbers exist only as literals inside the registration. A test cannot pick other metrics, for example to check wrapping, clipping or rounding with odd sizes. A test that computes an expected layout has to copy 8 and 16 by hand. Tests should be able to create the headless builder with their own glyph width and line height, and bad values should be rejected at once. The default metrics should be readable by name. Existing calls must behave exactly as they do today.

Today `CreateBuilder` registers `StubFontSystem` with a factory that passes `glyphWidth: 8, lineHeight: 16` and the stub GPU device. These two literals are the only place the headless text metrics are chosen. The only thing a caller can pass in is `StubGpuDeviceOptions`, so every headless app measures text on the same fixed grid. The class remarks describe the font system only as living on the stub device and say nothing about its size, so the numbers are not documented anywhere a test author would look.

The gap is real for a test suite. Layout code often behaves differently when line height is not a neat multiple of glyph width, or when a width does not divide evenly. A fixed 8 by 16 grid cannot reach those cases. A test that wants to assert a measured size also has to hard-code 8 or 16 itself. That silently duplicates a decision made in this class, and nothing ties the two together.

I want two things. The first is a way to create the builder with chosen metrics. The second is a pair of public constants naming the defaults, so tests can write their expectations against them instead of against bare numbers. Once the constants exist, the original overload and the remarks both refer to them, and the 8 and 16 are stated only once.

For the shape of the API, I keep the existing `CreateBuilder(StubGpuDeviceOptions? options = null)` exactly as it is and add a second overload taking `int glyphWidth, int lineHeight, StubGpuDeviceOptions? options = null`. The old overload simply forwards with `DefaultGlyphWidth` and `DefaultLineHeight`. Another option is to add optional `glyphWidth` and `lineHeight` parameters to the existing method. That would compile at every call site, but it changes the signature of a public method, which breaks binary compatibility for anything built against the current one. It would also let a caller set one metric and silently keep the other default. Requiring both ints in the new overload keeps the intent explicit. A separate options type would be heavier than two integers warrant.

Overload resolution stays unambiguous. `CreateBuilder()` and `CreateBuilder(options)` can only bind to the original method, because the new one needs two ints before the optional options. So the example program and the test projects that call `TestApp.CreateBuilder()` with or without `.Build()` keep getting exactly the same registrations. A call like `CreateBuilder(null)` also still binds to the original, since null is not an int.

Validation is the main edge case. The registration is lazy: the factory runs on first resolve, as the comment on the GPU device notes for its options. If I only passed the ints through, a zero or negative width would fail, or worse produce nonsense layout, somewhere deep inside a later resolve, far from the call that caused it. So the new overload checks both values before it creates the builder. It throws `ArgumentOutOfRangeException` with the parameter name and the actual value when either is zero or negative. A comment says why the check is eager. `ArgumentOutOfRangeException` lives in `System`, which the file does not import, so I add `using System;` at the top.

The factory lambda now captures the method parameters instead of the literals. Because the check has already run, the captured values are always positive by the time the lambda executes. Each call to `CreateBuilder` produces its own builder with its own captured metrics, so two apps built with different metrics in one test process do not interfere. The `IFontSystem` alias still points at the one `StubFontSystem` singleton, so whichever interface a consumer asks for, it sees the chosen metrics.

Here are two examples. `CreateBuilder()` registers a font system with glyph width 8 and line height 16 now, and it does the same afterwards, by way of `DefaultGlyphWidth` and `DefaultLineHeight`. `CreateBuilder(10, 20)` does not compile today. Afterwards it registers a font system with width 10 and height 20. If the stub measures text as glyph width times character count, which is probably how it works, a five-character string then measures 50 pixels wide instead of 40. `CreateBuilder(0, 16)` throws immediately with `glyphWidth` as the parameter name and 0 as the actual value, and no builder is returned.

The documentation has to stay true. The remarks bullet for `StubFontSystem` now states the default metrics by referencing the constants and mentions that other metrics can be chosen. The original overload's summary says it uses the defaults. The new overload documents both parameters as pixel sizes that must be positive, documents the exception, and explains that the other headless services are the same as in the remarks. No existing comment becomes false. The GPU, audio, platform and determinism registrations below are untouched.

Tests should pin down several things. The default builder still yields a font system with the default constants. A custom builder yields exactly the requested width and height through both `StubFontSystem` and `IFontSystem`. Zero and negative values for each parameter throw `ArgumentOutOfRangeException` naming that parameter, and they throw at `CreateBuilder` time rather than at `Build`. A test could also check that passing `StubGpuDeviceOptions` through the new overload still reaches the stub device, since the options argument is forwarded unchanged in both overloads.

The constants are `public const int`. Their values are baked into callers at compile time, which is acceptable here because they describe a test stand-in, not a shipped setting. No stored format or protocol depends on them.

@@ -1,3 +1,4 @@
+using System;
 using Lormezo.App;
 using Lormezo.Audio;
 using Lormezo.DependencyInjection;
@@ -22,7 +23,9 @@
 /// <list type="bullet">
 /// <item><description><see cref="FixedStepFrameClock"/>, a deterministic clock.</description></item>
 /// <item><description><see cref="StubGpuDevice"/>, which issues no GPU commands.</description></item>
-/// <item><description><see cref="StubFontSystem"/>, on the stub device, so text resources land on it.</description></item>
+/// <item><description><see cref="StubFontSystem"/>, on the stub device, so text resources land on it. Every glyph is
+/// <see cref="DefaultGlyphWidth"/> pixels wide and every line <see cref="DefaultLineHeight"/> pixels tall, unless the
+/// builder is created with other metrics.</description></item>
 /// <item><description>A <see cref="PlatformInfo"/> with no real native library folder, and stubs for the settings, cursor, display, and clipboard services.</description></item>
 /// <item><description>An isolated config with no command console.</description></item>
 /// </list>
@@ -30,14 +33,56 @@
 public static class TestApp
 {
 	/// <summary>
+	/// The width in pixels of every glyph of the stub font system when no metrics are given.
+	/// </summary>
+	public const int DefaultGlyphWidth = 8;
+
+	/// <summary>
+	/// The height in pixels of every line of the stub font system when no metrics are given.
+	/// </summary>
+	public const int DefaultLineHeight = 16;
+
+	/// <summary>
 	/// Creates a builder for a headless test app, with the headless services from this
-	/// class's remarks already registered.
+	/// class's remarks already registered. The stub font system uses <see cref="DefaultGlyphWidth"/>
+	/// and <see cref="DefaultLineHeight"/>.
 	/// </summary>
 	/// <param name="options">
 	/// The options for the stub GPU device, or null for none.
 	/// </param>
 	public static LormezoAppBuilder CreateBuilder(StubGpuDeviceOptions? options = null)
 	{
+		return CreateBuilder(DefaultGlyphWidth, DefaultLineHeight, options);
+	}
+
+	/// <summary>
+	/// Creates a builder for a headless test app whose stub font system uses the given metrics,
+	/// with the other headless services from this class's remarks already registered.
+	/// </summary>
+	/// <param name="glyphWidth">
+	/// The width in pixels of every glyph; must be positive.
+	/// </param>
+	/// <param name="lineHeight">
+	/// The height in pixels of every line; must be positive.
+	/// </param>
+	/// <param name="options">
+	/// The options for the stub GPU device, or null for none.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="glyphWidth"/> or <paramref name="lineHeight"/> is zero or negative.
+	/// </exception>
+	public static LormezoAppBuilder CreateBuilder(int glyphWidth, int lineHeight, StubGpuDeviceOptions? options = null)
+	{
+		// Checked here rather than when the font system is first resolved, so a bad value fails at the call site.
+		if (glyphWidth <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(glyphWidth), glyphWidth, "Glyph width must be positive.");
+		}
+		if (lineHeight <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(lineHeight), lineHeight, "Line height must be positive.");
+		}
+
 		var builder = new LormezoAppBuilder();
 
 		// Created lazily on first resolve, so options are read then.
@@ -47,7 +92,8 @@
 		builder.AddSingleton<StubEventSource>(provider => new StubEventSource(provider.GetRequiredService<FrameClock>()));
 		builder.AddAlias<IEventSource, StubEventSource>();
 		builder.AddSingleton<IWindowFactory>(provider => new StubWindowFactory(provider.GetRequiredService<StubGpuDevice>(), provider.GetRequiredService<StubEventSource>()));
-		builder.AddSingleton<StubFontSystem>(provider => new StubFontSystem(glyphWidth: 8, lineHeight: 16, provider.GetRequiredService<StubGpuDevice>()));
+		// The metrics were validated above, so the lazily run factory only ever sees positive values.
+		builder.AddSingleton<StubFontSystem>(provider => new StubFontSystem(glyphWidth: glyphWidth, lineHeight: lineHeight, provider.GetRequiredService<StubGpuDevice>()));
 		builder.AddAlias<IFontSystem, StubFontSystem>();
 
 		// Real GPU services on the stub device, which issues no commands.
